The association form works out which assembly or section a row stands for from the text on screen. An assembly code that itself contains " - " is cut short, a section title that begins another title can tick the wrong section, and selecting one assembly can raise the removal question because a different row's box changed. Links can therefore be shown or stored against the wrong thing. Every row should act on its own assembly code or exact section title, and the removal question should concern only the row being unchecked. Each assembly code should appear once in the list, even when descriptions differ.

The form uses displayed text as identity. The assembly list holds AssemblyCode objects for assemblies linked at load, picked or imported and plain strings for the project assemblies added at load, so the only thing its rows have in common is their text. The handlers turn that text back into a code by cutting at the first " - ", and they find rows with FindString, which matches a case-insensitive prefix. Both are guesses about something the form knew for certain when it created the row.

The cut goes wrong as soon as a code contains the separator. Take a code "A10 - B" with the description "Footings". The row reads "A10 - B - Footings", IndexOf(" - ") gives 3, and the selection handler sets _selAssemblyCode to "A10". Any section ticked after that is filed under "A10", a different assembly. If the row carries its own code, the same selection gives "A10 - B", and the description has no influence on it.

The section side has the prefix problem. Suppose the section list shows "Concrete Forming" in row 0 and "Concrete" in row 1, and the selected assembly is linked to "Concrete". FindString("Concrete") returns 0, so "Concrete Forming" gets the tick and "Concrete" stays blank. The user sees a link that does not exist and misses the one that does. With an exact comparison on the title the lookup returns 1. If "Concrete" is not in the list at all, it returns -1 and nothing is ticked, where today the longer title is ticked in its place.

The third fault is in the ItemCheck handler. It reads the selected row, although the event says which row is changing through e.Index. Say A10 has links, B20 has none, and the user ticks B20's box and then selects A10. The selection handler first calls _checkAssociatedAssemblies, which sets B20 back to unchecked. That raises ItemCheck for B20, but the handler looks at A10, finds it checked and present in associations, and asks whether to remove all section associations, although the user only selected a row.

Answering that question makes things murkier. On No, e.NewValue is forced to Checked, so B20 keeps a tick it has not earned. On Yes, the removal goes by _selAssemblyCode, which at that moment still holds the previously selected code, because the resync runs before the field is assigned. So one handler mixes three rows: the one changing, the one selected and the one selected before. Reading Items[e.Index] and using that row's code throughout reduces them to one. For B20 the code is not in the map, so the handler returns without asking.

I give the assembly list a single row type, a small private class that holds the code and the text it displays. Its text is still code, " - " and description, as the plain strings are built now, so the strings look the same. For rows that come from AssemblyCode objects, the prefix searches already expect this form, so their text is probably unchanged too. The code is trimmed, because the selection path trims today while the other paths do not; doing it once in the constructor makes them agree.

FindStringExact would be the smaller step, and I considered it. It cures the prefix match, but it still ignores case and still compares display text, and it does nothing about cutting the code out of the row. Looking for the last " - " instead of the first only moves the failure to descriptions that contain the separator. Keeping the code with the row removes the parsing altogether, which is worth the extra class.

For sections no wrapper is needed, since the list already holds Section objects. The title comes from GetTitle(), both when looking up a row and when a click adds or removes a link. The import already stores section.GetTitle(), so the click path then writes the same kind of value. Ticking or clearing a list of titles happens in three places, so one helper does it for all of them.

Once rows are matched by code, the question is what to do with two descriptions for one code. Today a linked "A10 - Foundations" and a project assembly "A10 - Site footings" give two rows, although associations has only one entry for "A10". They cannot have separate links, and syncing the second row's box is another way to trigger the stray question. I keep one row per code. Linked assemblies are added first, so their catalogue description is the one shown; otherwise the first project description wins. That is a visible difference, and it is intended.

Loading needs one more adjustment. The map is seeded under pairs.Key, while the row takes its code from the catalogue entry found for that key. If the catalogue lookup is tolerant of case or padding, which still has to be checked, the two could differ, and the row would look unlinked after the first resync. Seeding under the row's own code ties them together. When the two are equal, which is probably always the case in practice, nothing changes.

The import has the same hazard. It passes the code as read from the file to AddAssociation, after selecting a row found by its text. I let it build a row from the catalogue entry, find or add it, select it, and pass that row's code on. A project row with another description for the same code is then reused rather than doubled. The picker button follows the same rule: a code already listed is selected, whatever its description, and a new one is added without being selected, as before.

In the ItemCheck handler the section ticks need care. They belong to the assembly in _selAssemblyCode, so clearing them is right only when the row being unchecked is that assembly. Otherwise the map entry goes and the screen is left for the selection handler to refresh. The question's text, the re-check on No and the dirty flag after a confirmed removal stay as they are. Clearing links through the remove button does not touch dirty in the lines around that code; that is a separate matter and I leave it alone.

Two sections with exactly the same title remain ambiguous, because the map stores titles. The lookup returns the first of them, just as the prefix search would when no earlier row shares the beginning. Telling them apart would mean keying links by section id, which changes what the map holds and goes well beyond this. A stored title that differs from the section only in case no longer ticks it, and that is the meaning of exact here.

Callers are not affected: they create the form with ProjectID in an object initialiser, and one of them then shows it, and the row class stays private. A test should pin down that a code "A10 - B" is stored whole, that "Concrete" ticks its own row when "Concrete Forming" comes first, that selecting a linked assembly after ticking an unlinked one asks nothing, and that one code with two descriptions yields one row. The second and fourth can be checked on a loaded form without answering a message box.

@@ -64,6 +64,85 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// One row of the assembly list. It keeps the assembly code beside the displayed text, so
+        /// the code never has to be cut out of that text.
+        /// </summary>
+        private class AssemblyRow {
+
+            private string _code;
+            private string _text;
+
+            public AssemblyRow(string code, string description) {
+                // Padding around a code is displayed but is not part of the key.
+                _code = (code == null) ? "" : code.Trim();
+                _text = code + " - " + description;
+            }
+
+            /// <summary>
+            /// The key of this assembly in associations.
+            /// </summary>
+            public string Code {
+                get { return _code; }
+            }
+
+            public override string ToString() {
+                return _text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the listed row with the same code, or -1 when there is none. The
+        /// descriptions are not compared.
+        /// </summary>
+        private int _findAssemblyRow(AssemblyRow row) {
+
+            for (int i = 0; i < CheckedlistBoxAssemblies.Items.Count; i++) {
+                if (((AssemblyRow)CheckedlistBoxAssemblies.Items[i]).Code == row.Code) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds the row unless its code is already listed, and returns the index of the listed row.
+        /// </summary>
+        private int _addAssemblyRow(AssemblyRow row) {
+
+            int index = _findAssemblyRow(row);
+
+            return (index > -1) ? index : CheckedlistBoxAssemblies.Items.Add(row);
+        }
+
+        /// <summary>
+        /// Returns the selected assembly row, or null when no row is selected.
+        /// </summary>
+        private AssemblyRow _getSelectedAssemblyRow() {
+            return (AssemblyRow)CheckedlistBoxAssemblies.SelectedItem;
+        }
+
+        private string _getSectionRowTitle(int index) {
+            return ((Section)checkedListBoxSections.Items[index]).GetTitle();
+        }
+
+        /// <summary>
+        /// Checks or unchecks the first row with exactly each given title. Titles that are not
+        /// listed are skipped.
+        /// </summary>
+        private void _setSectionsChecked(List<string> titles, bool value) {
+
+            foreach (string title in titles) {
+                for (int i = 0; i < checkedListBoxSections.Items.Count; i++) {
+                    if (_getSectionRowTitle(i) == title) {
+                        checkedListBoxSections.SetItemChecked(i, value);
+                        break;
+                    }
+                }
+            }
+        }
+
         private void _loadAssemblyMappings() {
 
             // The wait cursor covers several project reads; it is reset at the end of this method.
@@ -95,21 +174,21 @@
                 _systemAssemblies.TryGetAssemblyCode(pairs.Key, out assembly);
 
                 if (assembly != null) {
-                    if (!CheckedlistBoxAssemblies.Items.Contains(assembly)) {
-                        index = CheckedlistBoxAssemblies.Items.Add(assembly);
-                        // An assembly that has links at load time is shown checked; loading keeps
-                        // this from reaching the ItemCheck handler.
-                        CheckedlistBoxAssemblies.SetItemChecked(index, true);
-                    }
+                    AssemblyRow row = new AssemblyRow(assembly.Code, assembly.Description);
+                    index = _addAssemblyRow(row);
+
+                    // An assembly that has links at load time is shown checked; loading keeps
+                    // this from reaching the ItemCheck handler.
+                    CheckedlistBoxAssemblies.SetItemChecked(index, true);
 
                     foreach (string section in pairs.Value) {
-                        // Links are merged into the working map, and the Contains test drops
-                        // duplicate section titles.
-                        associations.TryGetValue(pairs.Key, out foundSections);
+                        // Links are merged into the working map under the row's own code, and the
+                        // Contains test drops duplicate section titles.
+                        associations.TryGetValue(row.Code, out foundSections);
 
                         if (foundSections == null) {
                             foundSections = new List<string>();
-                            associations.Add(pairs.Key, foundSections);
+                            associations.Add(row.Code, foundSections);
                         }
 
                         if (!foundSections.Contains(section)) {
@@ -121,12 +200,9 @@
             }
 
             foreach (Assembly a in _assemblyDescriptions) {
-                // FindString matches a case-insensitive prefix of each item's text. Assemblies
-                // that have no links are added unchecked as plain "Code - Description" strings, so
-                // the list holds both strings and AssemblyCode objects.
-                if (-1 == CheckedlistBoxAssemblies.FindString(a.Code + " - " + a.Description)) {
-                    CheckedlistBoxAssemblies.Items.Add(a.Code + " - " + a.Description);
-                }
+                // Assemblies that have no links are added unchecked. Links are kept per code, so a
+                // code that is already listed gets no second row, even under another description.
+                _addAssemblyRow(new AssemblyRow(a.Code, a.Description));
             }
 
             // Clearing the flag re-enables the confirmation logic in the ItemCheck handler.
@@ -161,20 +237,10 @@
         /// </summary>
         private void _checkAssociatedAssemblies() {
 
-            string code;
-
             for (int i = 0; i < CheckedlistBoxAssemblies.Items.Count; i++) {
-                string s = CheckedlistBoxAssemblies.GetItemText(CheckedlistBoxAssemblies.Items[i]);
-
-                // The code is the text before the first " - ", so "A10 - Foundations" gives "A10".
-                code = s.Substring(0, s.IndexOf(" - "));
-
-                if (associations.ContainsKey(code)) {
-                    CheckedlistBoxAssemblies.SetItemChecked(i, true);
-                }
-                else {
-                    CheckedlistBoxAssemblies.SetItemChecked(i, false);
-                }
+                AssemblyRow row = (AssemblyRow)CheckedlistBoxAssemblies.Items[i];
+
+                CheckedlistBoxAssemblies.SetItemChecked(i, associations.ContainsKey(row.Code));
             }
         }
 
@@ -192,16 +258,7 @@
             associations.TryGetValue(_selAssemblyCode, out sections);
 
             if (sections != null) {
-                foreach (string s in sections) {
-
-                    // This is a prefix match, so the first row whose text starts with the stored
-                    // title is checked.
-                    int index = checkedListBoxSections.FindString(s);
-
-                    if (index > -1) {
-                        checkedListBoxSections.SetItemChecked(index, true);
-                    }
-                }
+                _setSectionsChecked(sections, true);
             }
         }
 
@@ -215,18 +272,14 @@
             // well as select it.
             _checkAssociatedAssemblies();
 
-            string selAssembly = CheckedlistBoxAssemblies.Text;
-
-            // The text is empty when no row is selected; _selAssemblyCode then keeps its previous
-            // value.
-            if (selAssembly == "") {
-                return;
-            }
-
-            int i = selAssembly.IndexOf(" - ");
-
-            // For example, "A10 - Foundations" gives "A10"; only this path trims the code.
-            _selAssemblyCode = selAssembly.Substring(0, i).Trim();
+            AssemblyRow row = _getSelectedAssemblyRow();
+
+            // When no row is selected, _selAssemblyCode keeps its previous value.
+            if (row == null) {
+                return;
+            }
+
+            _selAssemblyCode = row.Code;
 
             _checkAssociatedSections();
         }
@@ -295,14 +348,14 @@
         /// </summary>
         private void checkedListBoxSections_SelectedIndexChanged(object sender, EventArgs e) {
 
-            string selText = checkedListBoxSections.Text;
             int selIndex = checkedListBoxSections.SelectedIndex;
+            string selTitle = _getSectionRowTitle(selIndex);
 
             if (checkedListBoxSections.GetItemCheckState(selIndex) == CheckState.Checked) {
-                this.AddAssociation(_selAssemblyCode, selText);
+                this.AddAssociation(_selAssemblyCode, selTitle);
             }
             else {
-                this.RemoveAssociation(_selAssemblyCode, selText);
+                this.RemoveAssociation(_selAssemblyCode, selTitle);
             }
 
             // With no assembly selected, AddAssociation has only warned, so the clicked section's
@@ -328,11 +381,10 @@
             // The selected row's code is passed to the picker; an empty string is passed when
             // nothing is selected.
             string code = "";
-            string selAssembly = CheckedlistBoxAssemblies.Text;
-
-            if (selAssembly != "") {
-                int i = selAssembly.IndexOf(" - ");
-                code = selAssembly.Substring(0, i);
+            AssemblyRow selRow = _getSelectedAssemblyRow();
+
+            if (selRow != null) {
+                code = selRow.Code;
             }
 
             AssemblyCodeForm codeForm = new AssemblyCodeForm(code, "");
@@ -345,15 +397,16 @@
                 return;
             }
 
-            int index = CheckedlistBoxAssemblies.FindString(selCode.Code + " - " + selCode.Description);
-
-            // A code that is already listed is selected rather than added twice; a new code is
-            // added unchecked and not selected.
+            AssemblyRow row = new AssemblyRow(selCode.Code, selCode.Description);
+            int index = _findAssemblyRow(row);
+
+            // A code that is already listed, under whatever description, is selected rather than
+            // added twice; a new code is added unchecked and not selected.
             if (index > -1) {
                 CheckedlistBoxAssemblies.SelectedIndex = index;
             }
             else {
-                CheckedlistBoxAssemblies.Items.Add(selCode);
+                CheckedlistBoxAssemblies.Items.Add(row);
             }
         }
 
@@ -380,12 +433,7 @@
                     // Yes also unchecks the sections on screen. No leaves their checks showing,
                     // but the map entry is still removed below.
                     if (res == DialogResult.Yes) {
-                        foreach (string s in sections) {
-                            int i = checkedListBoxSections.FindString(s);
-                            if (i > -1) {
-                                checkedListBoxSections.SetItemChecked(i, false);
-                            }
-                        }
+                        _setSectionsChecked(sections, false);
                     }
                 }
 
@@ -421,9 +469,9 @@
         }
 
         /// <summary>
-        /// ItemCheck fires before the box changes, so the state read here is the old one. A Checked
-        /// state means the user is unchecking the row, and this handler uses the selected row, not
-        /// e.Index.
+        /// ItemCheck fires before the box changes, so e.CurrentValue is the old state. The row that
+        /// changes is the one at e.Index, which need not be the selected row: syncing the check
+        /// marks with the map also raises this event.
         /// </summary>
         private void CheckedlistBoxAssemblies_ItemCheck(object sender, ItemCheckEventArgs e) {
 
@@ -431,39 +479,28 @@
                 return;
             }
 
-            string code;
-            string s = CheckedlistBoxAssemblies.GetItemText(CheckedlistBoxAssemblies.Items[CheckedlistBoxAssemblies.SelectedIndex]);
-
-            code = s.Substring(0, s.IndexOf(" - "));
+            AssemblyRow row = (AssemblyRow)CheckedlistBoxAssemblies.Items[e.Index];
 
             // Unchecking an assembly that has no map entry, or checking any assembly, changes
             // nothing in the map.
-            if (associations.ContainsKey(code)) {
-                if (CheckedlistBoxAssemblies.GetItemCheckState(CheckedlistBoxAssemblies.SelectedIndex) == CheckState.Checked) {
-
-                    if (DialogResult.Yes == MessageBox.Show("Remove all Section Associations?", "e-SPECS Section Associations", MessageBoxButtons.YesNo, MessageBoxIcon.Warning)) {
-                        // remove all associations
-
-                        List<string> foundSections;
-                        associations.TryGetValue(_selAssemblyCode, out foundSections);
-
-                        if (foundSections != null) {
-                            foreach (string section in foundSections) {
-                                int index = checkedListBoxSections.FindString(section);
-                                if (index > -1) {
-                                    checkedListBoxSections.SetItemChecked(index, false);
-                                }
-                            }
-                            dirty = true;
-                        }
-
-                        // Yes removes the whole entry, so the assembly then counts as unlinked.
-                        associations.Remove(_selAssemblyCode);
-                    } else {
-                        // else needs to re-check the checkbox in the list
-                        e.NewValue = CheckState.Checked;
-                    }
-                }
+            if (e.CurrentValue != CheckState.Checked || !associations.ContainsKey(row.Code)) {
+                return;
+            }
+
+            if (DialogResult.Yes == MessageBox.Show("Remove all Section Associations?", "e-SPECS Section Associations", MessageBoxButtons.YesNo, MessageBoxIcon.Warning)) {
+                // The section list shows the links of _selAssemblyCode, so its checks are cleared
+                // only when that is the assembly being unchecked.
+                if (row.Code == _selAssemblyCode) {
+                    _setSectionsChecked(associations[row.Code], false);
+                }
+
+                // Yes removes the whole entry, so the assembly then counts as unlinked.
+                associations.Remove(row.Code);
+                dirty = true;
+            }
+            else {
+                // else needs to re-check the checkbox in the list
+                e.NewValue = CheckState.Checked;
             }
         }
 
@@ -601,21 +638,15 @@
                                 continue;
                             }
 
-                            int j = CheckedlistBoxAssemblies.FindString(ac.Code + " - " + ac.Description);
-
-                            if (j > -1) {
-                                // Selecting the row runs SelectedIndexChanged, which sets
-                                // _selAssemblyCode before AddAssociation uses it.
-                                CheckedlistBoxAssemblies.SelectedIndex = j;
-                            }
-                            else {
-                                int index = CheckedlistBoxAssemblies.Items.Add(ac);
-                                CheckedlistBoxAssemblies.SelectedIndex = index;
-                            }
+                            AssemblyRow row = new AssemblyRow(ac.Code, ac.Description);
+
+                            // Selecting the row runs SelectedIndexChanged, which sets
+                            // _selAssemblyCode before AddAssociation uses it.
+                            CheckedlistBoxAssemblies.SelectedIndex = _addAssemblyRow(row);
 
                             // The section is stored by title, as the section list and
                             // _saveAssociations expect.
-                            AddAssociation(code, section.GetTitle());
+                            AddAssociation(row.Code, section.GetTitle());
                         }
                     }
 
